The skip-format checkbox in the format dialog has two handlers that each restate the whole dialog state: the ContinueWithoutFormat flag, the enabled state of the three network-setting radio buttons, and the format button label. The only difference between them is which way each value goes. Any future change to what the checkbox controls has to be made twice and kept in step by hand. Reduce this to a single description of how the dialog looks for either checkbox state. Ticking and unticking must behave exactly as they do today.

Today the checkbox is handled by two methods. DoNotFormatCheckBox_Checked sets ContinueWithoutFormat to true, calls EnableFormatOptions(false) and sets FormatButton.Content to StringLibrary.FormatModal_ContinueButtonText. DoNotFormatCheckBox_Unchecked is its mirror: it sets the flag to false, calls EnableFormatOptions(true) and puts StringLibrary.FormatTitle back on the button. EnableFormatOptions sets IsEnabled on ResetAndDisableRadioButton, PreserveAndDisableRadioButton and PreserveAllRadioButton to the value it is given.

Three facts are tied together here. The radio buttons are enabled exactly when the user is not skipping the format, and the button reads "continue" exactly when they are. Nothing in the code states that. It only holds because two hand-written blocks happen to pass opposite literals. If either side drifts, for example a new control is disabled on tick but not re-enabled on untick, the dialog can end up with the radio buttons greyed out while formatting. The caller would then still read KeepNetworkSettings from buttons the user could not change.

My plan is to route both handlers through one private method that takes the desired value of ContinueWithoutFormat. That method sets the property, enables the three radio buttons with the negation of that value, and picks the button label with a conditional. Each handler shrinks to a single call with true or false. EnableFormatOptions has no other purpose, so its three assignments fold into the new method and it goes away. It is private, so nothing outside the class can depend on it.

I considered two alternatives. One is to make the private setter of ContinueWithoutFormat drive the UI. That hides side effects in a property that the caller reads after the dialog closes, and it would also run during any future internal assignment. The other is to keep EnableFormatOptions and only merge the label logic. That leaves the inverted boolean spread across two methods, which is the real source of the duplication. An explicit method named for what it does keeps the data flow readable. It also leaves room to call it from the constructor later if the checkbox ever starts ticked.

The comment in the Unchecked handler says the restored label is the same string used as the window title. That is still true, so I move it next to the conditional in the new method and word it for the formatting branch. The header comment at the top of the file still holds as well: ticking sets the flag, disables the three radio buttons and relabels the button, and unticking undoes all three.

Take the case where the dialog is created with both flags true and the user ticks the box. Today ContinueWithoutFormat becomes true, all three radio buttons get IsEnabled false, and the button shows FormatModal_ContinueButtonText. After the change the method receives true, sets the flag to true, computes false for the radio buttons and selects FormatModal_ContinueButtonText. The result is identical. If the user then unticks, the old code gives false, enabled buttons and FormatTitle, and the new code gives the same three values from the false argument. The order also stays the same: flag first, then the radio buttons, then the label.

The rest of the class stays as it is: KeepNetworkSettings, both click handlers and the constructor. The MainPage code that reads modal.ContinueWithoutFormat and modal.KeepNetworkSettings therefore sees exactly what it sees now. The XAML probably wires the checkbox's Checked and Unchecked events to the two handler names, which is why those names and signatures stay unchanged. There is probably no Indeterminate handler, and I do not add one, because adding it would change behaviour.

A test should tick the checkbox and assert three things: the continue label, disabled radio buttons and ContinueWithoutFormat being true. It should then untick and assert that the label matches the title, the three radio buttons are enabled again and the flag is false. It should also confirm that a radio choice made before ticking still shows through KeepNetworkSettings after unticking, since only IsEnabled is touched and never IsChecked.

@@ -76,24 +76,31 @@
 
         private void DoNotFormatCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            ContinueWithoutFormat = true;
-            EnableFormatOptions(false);
-            FormatButton.Content = StringLibrary.FormatModal_ContinueButtonText;
+            ApplyContinueWithoutFormat(true);
         }
 
         private void DoNotFormatCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            ContinueWithoutFormat = false;
-            EnableFormatOptions(true);
-            // Restores the label to the same string used as the window title.
-            FormatButton.Content = StringLibrary.FormatTitle;
+            ApplyContinueWithoutFormat(false);
         }
 
-        private void EnableFormatOptions(bool enable)
+        /// <summary>
+        /// Brings the flag, the three radio buttons and the format button label in line with the
+        /// skip checkbox. The radio buttons are enabled only when formatting.
+        /// </summary>
+        private void ApplyContinueWithoutFormat(bool continueWithoutFormat)
         {
-            ResetAndDisableRadioButton.IsEnabled = enable;
-            PreserveAndDisableRadioButton.IsEnabled = enable;
-            PreserveAllRadioButton.IsEnabled = enable;
+            ContinueWithoutFormat = continueWithoutFormat;
+
+            bool enableFormatOptions = !continueWithoutFormat;
+            ResetAndDisableRadioButton.IsEnabled = enableFormatOptions;
+            PreserveAndDisableRadioButton.IsEnabled = enableFormatOptions;
+            PreserveAllRadioButton.IsEnabled = enableFormatOptions;
+
+            // When formatting, the label is the same string used as the window title.
+            FormatButton.Content = continueWithoutFormat
+                ? StringLibrary.FormatModal_ContinueButtonText
+                : StringLibrary.FormatTitle;
         }
     }
 }
